Summons currently sprint toward their owner whenever they are outside their stop range. A ground summon one step past its stop ring runs flat out, reaches the ring almost immediately, stops, and starts running again as soon as the owner takes a step. The result is a stop-start sprint around a slowly walking player. Flyers behave the same way around their raised anchor. Summons should walk when they are only slightly out of place and run only when they have fallen well behind. There should also be a way to switch back to always running.

The follow logic runs as a postfix on the vanilla AI update. When a summon belongs to us, we own its ZDO, and it has no real target, the postfix replaces the move decision with a simple follow-owner step. Ground summons measure horizontal distance to the owner and stop inside `GroundStopDistance`. Flyers measure against an anchor lifted by `FlyingFollowHeightOffset` and stop when they are inside both the horizontal and the vertical band. Outside those bands, both paths call `ai.MoveTowards(direction, true)`. That second argument is the run flag, and it is hard-coded to true in both places.

Always running is the weakness. Stop versus move is a binary decision at a single radius, and movement is always at full run speed. A ground summon standing 6.5 units away runs, crosses the 6 unit ring within a frame or two, stops, and then runs again as soon as the owner drifts. With a player who walks or strolls around a base, that looks jittery and over-eager. A summon that is only slightly outside its ring just needs to amble back. Running only matters when it has actually been left behind.

I considered adding hysteresis to the stop radius, with separate start and stop distances. That needs per-summon state to remember whether the summon is currently moving, and this static patch class has no such state. I would have to key a dictionary by instance and clean it up when summons die. A walk/run split needs no memory at all. It depends only on the current distance, so it fits the stateless shape of `MoveGround` and `MoveFlying`. It also softens the same boundary oscillation, because a walking summon overshoots far less than a running one.

The feature is therefore a second distance per movement mode. Ground summons get `GroundRunDistance`, measured on the same horizontal `dist` that the stop check already uses. Below it they walk, and at or beyond it they run. Flyers get `FlyingRunDistance`. There is also a global `WalkWhenClose` switch that restores the current always-run behaviour when it is off. The switch matters because some players will prefer summons that keep pace aggressively, and it gives an obvious place to hang a config entry later.

For flyers the question is which distance to compare. The horizontal distance alone is wrong for the cliff case. If the owner drops thirty units down a ledge while the flyer stays horizontally close, `horizDist` is small, and the flyer would drift down at walking pace. The straight-line distance to the anchor captures both directions. There is one trap: `to.y` is zeroed by the vertical deadzone before the move. So the magnitude has to be taken right after `to` is computed, before that flattening, so the run decision sees the real gap. Inside the deadzone the vertical part is at most `FlyingVerticalDeadzone`, so that is a minor point, but measuring early keeps the number honest.

I put the decision in one small helper, `ShouldRun(distance, runDistance)`, so both modes share the same rules. It returns true when `WalkWhenClose` is false. It also returns true when the run distance is zero or negative, which gives a per-mode way to opt out of walking without touching the global flag. Otherwise it returns `distance >= runDistance`. Using `>=` keeps "at the threshold" on the running side, which matches how the ground and horizontal stop checks treat their own boundaries as strict.

Defaults: `GroundRunDistance` is 12, twice the ground stop distance of 6. That gives a 6 unit walking band before a ground summon starts running. `FlyingRunDistance` is 18. The flyer's stop band is up to 10 horizontally, so this leaves room to walk back in while still making a flyer that is clearly lagging put on speed. If someone sets the ground run distance below the ground stop distance, a ground summon simply always runs whenever it moves, which equals today's behaviour. That case needs no special handling.

Example with a ground summon 8 units from the owner horizontally: today `dist` is 8, which is not below 6, so it calls `MoveTowards(dir, true)` and runs. With the new lines, 8 is below 12, so it walks. At 15 units both versions run. With `WalkWhenClose` set false, the 8 unit case runs again, exactly as now.

Example with a flyer: the summon is level with the anchor (2.5 above the owner's feet) and 12 units away horizontally. `horizDist` is 12, so it is not inside the horizontal stop. The height delta is 0, so the deadzone zeroes `to.y`. Today it runs. Now `anchorDist` is 12, below 18, so it walks. A flyer 5 units away horizontally but 20 units above the anchor falls outside the vertical band. Its `anchorDist` is about 20.6, which is at least 18, so it runs, as it should when it has lost its owner after a drop.

Nothing else in the flow changes. The early returns for a false `__result`, a missing marker, non-ownership, a missing owner or creature, and a real target are untouched. The stop checks and the near-zero guards keep their thresholds. Only the boolean passed into `MoveTowards` varies. The header comment at the top of the class and the comment on the postfix describe follow behaviour, so I extend both to mention walking versus running. The new fields get doc comments with a worked example, in the same style as the existing one on `FlyingStopDistanceHorizontal`.

The new fields are `internal static` like their neighbours, so whatever currently tunes the stop distances can tune these the same way. Nothing is persisted or sent over the network. The run flag only affects local steering on the ZDO owner, and the resulting position syncs through the usual means. So no stored format or protocol is involved.

A test should pin down the helper's table. It should return false for a distance below the run distance, true at exactly the run distance and beyond, true for any distance when the run distance is 0 or negative, and true for any distance when `WalkWhenClose` is false. For the movement paths, a check that a ground summon at 8 units requests walking and at 12 requests running covers the ground side. A flyer placed 20 units below its anchor should request running even though its horizontal offset is small, which guards against regressing to a horizontal-only measure.

@@ -7,6 +7,7 @@
 namespace Vikings_Summoner
 {
     // For summons, we want follow-owner behaviour: ground summons stop near, flyers can stop above.
+    // Both walk while only slightly out of place and run only when they have fallen well behind.
     [HarmonyPatch(typeof(MonsterAI), nameof(MonsterAI.UpdateAI))]
     internal static class MonsterAI_UpdateAI_OwnerFollow_Patch
     {
@@ -21,10 +22,28 @@
         internal static float FlyingVerticalTolerance = 1.5f;
         internal static float FlyingVerticalDeadzone = 0.75f;
 
+        /// <summary>
+        /// When true, summons walk while they are only a little outside their stop range and run
+        /// once they fall further behind. When false, they always run while following.
+        /// </summary>
+        internal static bool WalkWhenClose = true;
+        /// <summary>
+        /// Horizontal distance to the owner at or beyond which a ground summon runs instead of walks.
+        /// Example: with a 6 stop distance and 12 here, a ground summon walks from 6 to 12 and runs
+        /// from 12 on. Zero or less means always run.
+        /// </summary>
+        internal static float GroundRunDistance = 12f;
+        /// <summary>
+        /// Straight-line distance to the raised anchor at or beyond which a flyer runs instead of
+        /// walks. Measured in 3D so a flyer that lost its owner after a drop still hurries.
+        /// Zero or less means always run.
+        /// </summary>
+        internal static float FlyingRunDistance = 18f;
+
         private const float MinMoveSqrMagnitude = 0.0001f;
 
         // Runs after vanilla AI. If the summon has no real target,
-        // we override the move vector to simple follow-owner.
+        // we override the move vector to simple follow-owner, walking or running by distance.
         private static void Postfix(MonsterAI __instance, float dt, bool __result)
         {
             // A false result means vanilla UpdateAI bailed out this frame, so the move vector is
@@ -89,7 +108,8 @@
             }
 
             // Ground summons only move horizontally, so target the owner's ground plane.
-            ai.MoveTowards(delta.normalized, true);
+            // Walk while just outside the stop ring so they settle instead of sprinting past it.
+            ai.MoveTowards(delta.normalized, ShouldRun(dist, GroundRunDistance));
         }
 
         private static void MoveFlying(MonsterAI ai, Vector3 ownerPos, Vector3 summonPos)
@@ -97,6 +117,8 @@
             // Raise the anchor a little so flyers orbit above the owner instead of chasing at foot level.
             Vector3 anchor = ownerPos + (Vector3.up * FlyingFollowHeightOffset);
             Vector3 to = anchor - summonPos;
+            // Measure before the deadzone flattens the vertical part, so run/walk sees the real gap.
+            float anchorDist = to.magnitude;
 
             Vector3 horiz = new Vector3(to.x, 0f, to.z);
             float horizDist = horiz.magnitude;
@@ -123,7 +145,21 @@
             }
 
             // Flying summons can move in 3D to chase the anchor directly.
-            ai.MoveTowards(to.normalized, true);
+            // Walk when near the anchor and run only once the flyer is clearly lagging.
+            ai.MoveTowards(to.normalized, ShouldRun(anchorDist, FlyingRunDistance));
+        }
+
+        // Decides the run flag for MoveTowards. Summons walk inside the run distance and run at
+        // or beyond it. WalkWhenClose off, or a non-positive run distance, means always run.
+        private static bool ShouldRun(float distance, float runDistance)
+        {
+            if (!WalkWhenClose)
+                return true;
+
+            if (runDistance <= 0f)
+                return true;
+
+            return distance >= runDistance;
         }
     }
 }
